Code that sets both First and Last on a list of short reals cannot tell whether the two refer to the same stored float. When they do, the second write silently replaces the first and one value is lost. Callers should be able to ask whether the ends are one location, and to set both together, with conflicting values refused before anything changes.

The setter of Last stores its value directly through the pointer that Module1.ybh returns for NativeHandle, and the summary on Last says First works the same way through ybg. That summary also admits the weak spot: the two properties reach different locations only if ybg and ybh return different pointers. The class knows how to settle that question but gives callers no way to ask it. The likely case of equal pointers is a list holding one element, though I infer that from the names First and Last and not from anything the native side states.

Take a list whose two pointers are equal and whose float is 0.25. Today a caller assigns First = 1 and then Last = 2; both writes succeed, both properties then read 2, and the 1 is gone without a sign. With the new SetEnds(1, 2) the pointers compare equal, the values differ, an ArgumentException is thrown and the float is still 0.25. On a list with separate ends holding 0.25 and 0.75, SetEnds(1, 2) stores 1 and 2 just as two assignments do.

I considered making the Last setter itself refuse to write when the pointers match, but that would break callers who quite properly assign Last on such a list, and the setter has no idea whether First was assigned just before. Comparing the values of First and Last from outside is no substitute either, because two separate floats can both hold 0.5. Only comparing addresses answers the question, so EndsCoincide does exactly that, and the summary on Last now points to it. The existing setter keeps its behaviour.

SetEnds fetches both pointers into locals and checks them before the first store, so a refused call leaves the list untouched. For the value check I use Equals and not the != operator: with !=, passing NaN for both ends would look like a conflict although the caller asked for the same thing twice. Equals treats 0 and -0 as equal, so that pair is accepted on a shared float and the sign of the second argument is what remains, which I find harmless. Equal arguments on a shared float are simply stored twice.

An empty list is not made any safer by this. Both new members call ybg and ybh on NativeHandle, so they probably have the same precondition as First and Last, and what the native calls do without elements still has to be checked there. A test should pin down four things: EndsCoincide is true for one element and false for two, including two elements with equal values; SetEnds stores both values when the ends are separate; it throws on differing values over a shared float and leaves the old value in place; and it accepts equal values there, NaN included.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Works like First but through Module1.ybh, so the two properties reach different
-        /// locations only if ybg and ybh return different pointers.
+        /// locations only if ybg and ybh return different pointers; EndsCoincide tells which case holds.
         /// </summary>
         public unsafe float Last
         {
@@ -72,6 +72,36 @@
             {
                 *Module1.ybh((Graphic3d_ListOfShortReal*)NativeHandle) = value;
             }
+        }
+
+        /// <summary>
+        /// True when First and Last are one and the same native float, so that a write through
+        /// either property is also seen through the other.
+        /// </summary>
+        public unsafe bool EndsCoincide
+        {
+            get
+            {
+                bool result = Module1.ybg((Graphic3d_ListOfShortReal*)NativeHandle) == Module1.ybh((Graphic3d_ListOfShortReal*)NativeHandle);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Writes First and Last together. Throws ArgumentException, before anything is written,
+        /// when both are the same native float and the two values differ.
+        /// </summary>
+        public unsafe void SetEnds(float first, float last)
+        {
+            float* firstPtr = Module1.ybg((Graphic3d_ListOfShortReal*)NativeHandle);
+            float* lastPtr = Module1.ybh((Graphic3d_ListOfShortReal*)NativeHandle);
+            // Equals rather than != so that NaN for both ends is not taken as a conflict.
+            if (firstPtr == lastPtr && !first.Equals(last))
+            {
+                throw new ArgumentException("First and Last are the same element and cannot hold different values.", nameof(last));
+            }
+            *firstPtr = first;
+            *lastPtr = last;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
